CC conditions do not follow SFZ header inheritance. A lo/hi CC bound set at master level is ignored, so regions it should silence still sound. A region also cannot relax a bound its group sets, because both must hold. Each bound should come from the nearest level that sets it, region, then group, then master, so instruments respond to controllers as written.

RegionMatches ends by running CcConditionsMatch on the region's opcodes and then on the group's, and the comment above those calls says outright that no other list is consulted. The master list is a parameter of the method, and the caller in SfzInstrumentProvider passes its headerDirectives there, so CC bounds written at that level are probably already to hand and simply never tested. The second half of the problem is that the two calls are independent: a region bound never replaces a group bound for the same controller, it only adds another condition. In SFZ, a value set on a region is meant to override what it inherits.

Two examples show it. Say the master list has a LoCc of 64 for CC 64, nothing nearer mentions that controller, and its state is missing, which reads as 0. Today neither call sees the bound and the region passes the CC stage; with the new lines the master check finds 0 below 64 and returns false. Now say the group has LoCc 64 for CC 64, the region has LoCc 0, and the state is 0.5, which scales to 63. Today the region check passes but the group check fails, so the result is false. Afterwards the group bound is skipped because the region sets the same one, and the CC stage passes.

Simply adding a third call for the master list would be smaller, but it would make the override problem worse, since a master bound could then never be relaxed by anything below it. Merging the three lists before checking would give the right answer, but it builds a collection for every region tested, and this probably runs on each note. I prefer to let CcConditionsMatch take up to two optional nearer lists and skip a bound that either of them already sets. The parameters default to null, so a two-argument call behaves as it does now.

What counts as the same bound matters. I compare both opcode type and CC number, so a region's HiCc leaves the group's LoCc for that controller in force, and bounds on different controllers never affect each other. Two bounds of the same type and number within one list still both have to hold, because a list is never compared with itself. A null master list skips the third check altogether. Condition types other than LoCc and HiCc are passed over anyway, so skipping them early changes nothing.

Some instruments will sound different: regions under a master CC bound can fall silent, and regions that loosen their group's bound can start to sound. Both are the intent. Tests should pin down the two examples above, a group bound overriding a master one, a region HiCc leaving a group LoCc active, and a null master list.

@@ -14,13 +14,21 @@
 {
     public static bool CcConditionsMatch(
         IReadOnlyList<OpCode> opcodes,
-        IReadOnlyDictionary<int, float>? ccDefaults)
+        IReadOnlyDictionary<int, float>? ccDefaults,
+        IReadOnlyList<OpCode>? nearer = null,
+        IReadOnlyList<OpCode>? nearest = null)
     {
-        // Every LoCc and HiCc bound must hold, with both ends inclusive. Other CC condition types
-        // are passed over, and an empty list matches.
+        // Every LoCc and HiCc bound must hold, with both ends inclusive, unless one of the nearer
+        // levels sets the same bound. Other CC condition types are passed over, and an empty list
+        // matches.
         foreach (var opcode in opcodes)
         {
             if (opcode is not CcConditionOpCode condition)
+            {
+                continue;
+            }
+
+            if (SetsSameCcBound(nearer, condition) || SetsSameCcBound(nearest, condition))
             {
                 continue;
             }
@@ -115,17 +123,44 @@
             return false;
         }
 
-        // The CC conditions are checked on the region and group opcode lists only.
+        // Each CC bound comes from the nearest level that sets it: region, then group, then master.
         if (!CcConditionsMatch(region.Opcodes, ccDefaults))
         {
             return false;
         }
 
-        if (!CcConditionsMatch(group.Opcodes, ccDefaults))
+        if (!CcConditionsMatch(group.Opcodes, ccDefaults, region.Opcodes))
+        {
+            return false;
+        }
+
+        if (masterOpcodes is not null
+            && !CcConditionsMatch(masterOpcodes, ccDefaults, group.Opcodes, region.Opcodes))
         {
             return false;
         }
 
         return true;
     }
+
+    // The same bound means the same opcode type and CC number; a HiCc does not replace a LoCc.
+    private static bool SetsSameCcBound(IReadOnlyList<OpCode>? opcodes, CcConditionOpCode bound)
+    {
+        if (opcodes is null)
+        {
+            return false;
+        }
+
+        foreach (var opcode in opcodes)
+        {
+            if (opcode is CcConditionOpCode condition
+                && condition.Type == bound.Type
+                && condition.CcNumber == bound.CcNumber)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
